An article barcode carries a print size and an input size, but nothing says which one belongs on the label when the print size is blank. Offer one readable label size that uses the input size in that case and keeps bound views current when either size is set.

Today the two sizes live side by side without any link. Each setter stores its value in `_EingabeGroesse` or `_DruckGroesse` and raises a change notice for its own name only. Whoever wants the text for a label has to decide alone what happens when `DruckGroesse` holds nothing useful, and a view that combines both values has to listen for two names. The rule belongs next to the two fields, so that every consumer gets the same answer.

I add a read-only `EtikettGroesse` that returns the print size if it has content and the input size otherwise. The alternative would be to let the `DruckGroesse` getter itself fall back, but then existing readers would receive a value nobody set, and a deliberately blank print size could no longer be recognised. Copying the input size into `_DruckGroesse` inside a setter has the same flaw, and the result would also depend on the order of assignment. Because the new value is purely derived, it gets `IgnoreDataMember` and no setter, so it adds nothing to the serialized data.

With `DruckGroesse` null and `EingabeGroesse` "42", a reader of the print size gets null today; it still does, while `EtikettGroesse` gives "42". With "42 W" as print size and "42" as input size, it gives "42 W". A print size of only spaces counts as blank, since it would leave the label without a size. If both are null the result is null, which I leave as it is instead of inventing a placeholder.

Both setters must also announce `EtikettGroesse`, otherwise a bound label would go stale. They already raise their notice on every set without comparing values, so I follow that, even when a filled print size means the result stays the same. Listeners therefore receive one additional notice per assignment, after the existing one. `AeanAnzeige` derives from this class and inherits the property. Tests should pin the fallback for null, empty and whitespace print sizes, the precedence of a filled one, and the notice from each setter.

@@ -100,6 +100,7 @@
             {
                 _EingabeGroesse = value;
                 OnPropertyChanged(() => EingabeGroesse);
+                OnPropertyChanged(() => EtikettGroesse);
             }
         }
 
@@ -114,6 +115,21 @@
             {
                 _DruckGroesse = value;
                 OnPropertyChanged(() => DruckGroesse);
+                OnPropertyChanged(() => EtikettGroesse);
+            }
+        }
+
+        /// <summary>
+        /// liefert die Größe für das Etikett: die Druckgröße, ersatzweise die Eingabegröße
+        /// </summary>
+        [IgnoreDataMember]
+        public string EtikettGroesse
+        {
+            // Derived from the two sizes above, so it is not serialized; both setters report it
+            // as changed. A print size of only spaces counts as missing.
+            get
+            {
+                return string.IsNullOrWhiteSpace(_DruckGroesse) ? _EingabeGroesse : _DruckGroesse;
             }
         }
 
